When a crash dump shows that Windows blue-screened because it could not read a block of the disk, the repair tool can still only offer the ordinary file system check, which does not look for unreadable sectors. We want a separate remedy that searches the whole disk for bad sectors, on both the running Windows and an offline one, with enough time to finish. The analysis should explain the finding and recommend this remedy when a dump points to a bad block, in place of the ordinary check rather than beside it. The existing check must behave as before when run.

The only disk check available today is RunChkdsk, and it always passes /f. That switch repairs file system structures, but it does not read the sectors that hold file contents or free space. A disk with a bad block under the page file or under a system file can therefore pass with code 0 and the message that no error was found, and then crash again. The tool has no way to ask for the deeper check, although its own failure text already suggests that the disk may be failing.

The evidence for such a fault is often in the dump itself. Stop code 0x7A means a page of kernel data could not be read back, and its second parameter is the I/O status. Stop code 0x77 is the same failure for a kernel stack, with the status in the first parameter. Two statuses point to bad blocks: 0xC000009C, a device data error, and 0xC000016A, a failed disk operation. A DumpInfo carries both the code and the parameters, so no new file reading is needed.

I want the test on the status and not on the stop code alone. The same 0x7A can come with 0xC0000185, which usually points to a cable or controller, and a scan of many hours is a poor first answer to that. UnreadableBlock therefore accepts only the two statuses above and returns false for every other stop code.

One detail matters for 64-bit dumps: a status is a signed 32-bit value and can arrive sign-extended in a 64-bit parameter. Take a dump with code 0x7A and second parameter 0xFFFFFFFFC000009C. Comparing the whole value with 0xC000009C would fail, so I mask it to its low 32 bits first, and the result is true. With 0xFFFFFFFFC0000185 in the same slot the masked value is 0xC0000185, the result is false, and the analysis gets no extra finding and no different recommendation.

For the repair I prefer a second mode of RunChkdsk to a second function. The /r switch implies /f, and the online and offline paths, the exit codes and the failure message all apply to both. A surface flag selects the switch, the time limit and a few words of the result. For an offline volume E:, the present command is chkdsk.exe E: /f with 3,600,000 ms allowed. With the flag off that stays the same; with it on, the command becomes chkdsk.exe E: /r with 43,200,000 ms.

The longer limit is part of the need. One hour is reasonable for /f, but a full read of a large mechanical disk can take most of a working day, and reporting a timeout on a healthy scan would be misleading. Twelve hours is my estimate of a generous bound, not a measured figure. The online path keeps its 60 seconds, because there the command only schedules the check for the next restart; its message now warns that the scan may take hours.

I do not simply switch the existing remedy to /r. That would turn a check described as taking several minutes into one that can take hours, for everyone, including people whose volume is only marked for verification. A separate entry in the catalogue leaves the choice visible, and its text advises copying important files first, since reading every sector puts a strain on a disk that is already failing. RunFix takes the remedy by id and the dialogs pass ids through, so the new entry needs only its own case in the switch.

Recommending both checks together would be wasteful, and online the second scheduling request might replace the first. So once all the reasons have been gathered, just before the catalogue is walked, a dump with an unreadable block adds the surface scan, carries over any reasons recorded for the ordinary check, and drops that check from the recommendations. It stays in the list and can still be chosen. This is the one existing result that changes, and only for such dumps.

The search stops at the first matching dump, so several crashes of the same kind give one finding and not a repeated one. If the dumps are ordered newest first, as I expect, that finding carries the latest relevant date. An old dump left in place after a repair keeps producing the recommendation; I accept that, because nothing in a dump says that the disk has since been fixed.

Tests should pin UnreadableBlock with both statuses for both stop codes, a sign-extended value, a 32-bit value, 0xC0000185, and an unrelated code that happens to hold 0xC000009C in a parameter. For the analysis, one matching dump should recommend the surface scan and not the ordinary check, with the earlier reasons kept. For the repair, the ordinary id must still produce /f, the one-hour limit and the same success texts. Only the surface mode adds the reminder to examine the disk's health after corrections.

@@ -181,6 +181,23 @@
             all.Sort(delegate (DumpInfo a, DumpInfo b) { return b.When.CompareTo(a.When); });
             if (all.Count > max) all.RemoveRange(max, all.Count - max);
             return all;
+        }
+
+        /// <summary>
+        /// True when the stop code and its parameters say that Windows could not read a page back
+        /// because of a bad block on the disk.
+        /// </summary>
+        static bool UnreadableBlock(DumpInfo d)
+        {
+            // Stop code 0x7A carries the I/O status in its second parameter, and 0x77 in its
+            // first. A 64-bit dump may hold it sign-extended, so only the low 32 bits are kept.
+            uint status;
+            if (d.Code == 0x7A) status = (uint)(d.Params[1] & 0xFFFFFFFF);
+            else if (d.Code == 0x77) status = (uint)(d.Params[0] & 0xFFFFFFFF);
+            else return false;
+            // STATUS_DEVICE_DATA_ERROR and STATUS_DISK_OPERATION_FAILED. Other statuses, such as
+            // 0xC0000185, point rather to the cable or the controller.
+            return status == 0xC000009C || status == 0xC000016A;
         }
 
         // ---------- Analyse ----------
@@ -296,6 +313,20 @@
                     }
                 }
 
+                // A dump that reports an unreadable block calls for the surface scan. That scan
+                // includes the ordinary check, so it takes over its reasons and replaces it among
+                // the recommendations. One finding is enough, hence the break.
+                foreach (DumpInfo d in a.Dumps)
+                {
+                    if (!UnreadableBlock(d)) continue;
+                    a.Findings.Add("L'écran bleu du " + d.When.ToString("dd/MM/yyyy HH:mm") + " (" + d.CodeText + ") signale un bloc illisible sur le disque : copiez vos fichiers importants, puis recherchez les secteurs défectueux.");
+                    Add("chkdsk-surface", "bloc de disque illisible");
+                    string others;
+                    if (why.TryGetValue("chkdsk", out others)) Add("chkdsk-surface", others);
+                    why.Remove("chkdsk");
+                    break;
+                }
+
                 // AllFixes builds new FixItem objects on every call, so the Recommended and Reason
                 // values set here belong to this analysis alone. An online target gets no
                 // OfflineOnly item, and an offline one gets no OnlineOnly item.
@@ -354,6 +385,8 @@
                     OfflineOnly = true },
                 new FixItem { Id = "chkdsk", Title = "Vérifier et réparer le disque (chkdsk)",
                     Detail = "Corrige les erreurs du système de fichiers. Peut durer plusieurs minutes." },
+                new FixItem { Id = "chkdsk-surface", Title = "Rechercher les secteurs illisibles du disque (chkdsk /r)",
+                    Detail = "Lit tout le disque, écarte les secteurs défectueux et récupère ce qui est encore lisible. Peut durer plusieurs heures : copiez d'abord vos fichiers importants." },
                 new FixItem { Id = "sfc", Title = "Réparer les fichiers système (sfc)",
                     Detail = "Remplace les fichiers Windows corrompus par les versions d'origine. Peut durer 10 à 30 minutes." },
                 new FixItem { Id = "dism-restore", Title = "Réparer les composants Windows (DISM)",
@@ -392,7 +425,9 @@
                             return (n.Length > 0 ? "OK : " + n + "." : "OK : aucun état d'hibernation à supprimer.");
                         }
                     case "chkdsk":
-                        return RunChkdsk(t, log);
+                        return RunChkdsk(t, false, log);
+                    case "chkdsk-surface":
+                        return RunChkdsk(t, true, log);
                     case "sfc":
                         return RunSfc(t, log);
                     case "dism-restore":
@@ -437,26 +472,32 @@
         /// </summary>
         static bool Has(string s, params string[] any) { foreach (string a in any) if (s.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0) return true; return false; }
 
-        static string RunChkdsk(BsodTarget t, Action<string> log)
-        {
+        static string RunChkdsk(BsodTarget t, bool surface, Action<string> log)
+        {
+            // /r also reads every sector and implies /f, so the two modes differ only in the
+            // switch, the time allowed offline and the wording of the messages.
+            string mode = surface ? "/r" : "/f";
             // For an online target, cmd's echo answers Y to chkdsk's question, and the result
             // reports a check scheduled for the next restart. The tool is given 60 seconds.
             if (t.Online)
             {
                 int code; string out1;
-                if (!BootRepair.RunTool("cmd.exe", "/c echo Y| chkdsk " + t.Drive + " /f", 60000, out code, out out1)) return "ÉCHEC : chkdsk n'a pas répondu.";
+                if (!BootRepair.RunTool("cmd.exe", "/c echo Y| chkdsk " + t.Drive + " " + mode, 60000, out code, out out1)) return "ÉCHEC : chkdsk n'a pas répondu.";
                 log("chkdsk planifié : " + BootRepair.CondenseText(Clean(out1)));
+                if (surface) return "OK : la recherche de secteurs illisibles est planifiée au prochain redémarrage de Windows (elle peut durer plusieurs heures).";
                 return "OK : la vérification du disque est planifiée au prochain redémarrage de Windows.";
             }
-            log("chkdsk " + t.Drive + " /f (peut durer plusieurs minutes)…");
+            log("chkdsk " + t.Drive + " " + mode + (surface ? " (peut durer plusieurs heures)…" : " (peut durer plusieurs minutes)…"));
             int code2; string out2;
-            // For an offline target, chkdsk runs directly with a one-hour limit (3,600,000 ms).
-            // Exit code 0, 1 or 2 counts as success, and any other code as failure that points to
-            // disk health.
-            if (!BootRepair.RunTool("chkdsk.exe", t.Drive + " /f", 3600000, out code2, out out2)) return "ÉCHEC : chkdsk n'a pas terminé dans le temps imparti.";
+            // For an offline target, chkdsk runs directly, limited to one hour (3,600,000 ms) for
+            // /f and twelve hours (43,200,000 ms) for /r. Exit code 0, 1 or 2 counts as success,
+            // and any other code as failure that points to disk health.
+            int limit = surface ? 43200000 : 3600000;
+            if (!BootRepair.RunTool("chkdsk.exe", t.Drive + " " + mode, limit, out code2, out out2)) return "ÉCHEC : chkdsk n'a pas terminé dans le temps imparti.";
             log("chkdsk → code " + code2);
             if (code2 == 0) return "OK : aucune erreur trouvée sur " + t.Drive + ".";
-            if (code2 == 1 || code2 == 2) return "OK : des erreurs ont été trouvées et corrigées sur " + t.Drive + ".";
+            if (code2 == 1 || code2 == 2)
+                return "OK : des erreurs ont été trouvées et corrigées sur " + t.Drive + "." + (surface ? " Examinez aussi la santé du disque." : "");
             return "ÉCHEC : chkdsk n'a pas pu corriger toutes les erreurs (code " + code2 + "). Le disque est peut-être défaillant : examinez sa santé.";
         }
 
